Importing a large export folder into the report server can take a long time, and the import page gives almost no feedback while it runs. The result rows appear one by one, but nothing shows how many of the ticked items are still to come. Once started, the import cannot be stopped: the only way out is to wait for every ticked item to be created. The page should show how far the running import has got as a share of the ticked items, and let the user stop it between two items.

Today `ImportCatalog` starts a `BackgroundWorker` whose `DoWork` builds one `ReportingService2005` proxy and hands it to `RecurseImportCatalog` together with `Catalog`. The walk visits every node. For each node whose `IsChecked == true` it calls the matching `RS.Current.Import*` method and then calls `workerImportCatalog.ReportProgress(0, row)`. The percentage is always 0. The comment above the `ProgressChanged` handler says outright that "The percentage is ignored; UserState carries the row." The only thing the page learns during an import is that another row has arrived.

The worker is created with `WorkerReportsProgress = true` and nothing else. It does not support cancellation, and nothing on the view model can reach a running import. `IsImporting` only disables the import command through `CanImportCatalog`. A user who ticks a big tree of reports by mistake, or who sees the first rows fail because the server address is wrong, has to sit through every remaining item. The comment in `RunWorkerCompleted` shows the only early exit: an exception that escapes the walk.

So there are two gaps, and they belong together because both are about a long-running import. The user can't see how far it has got, and can't stop it. I treat them as one feature: control over the running import.

For progress, the natural base is the number of rows the walk will report. That is every node with `IsChecked == true` at any depth, including ticked children of unticked folders. The walk still visits those and still imports them, as the comment inside `RecurseImportCatalog` says. It also includes types like `LinkedReport` that fall through the switch, because a row is still reported for them. I add a recursive `CountCheckedItems` that uses exactly the same `IsChecked == true` test and descends into every non-null `Childrens`. The base therefore matches the rows one for one. I count on the UI thread in `ImportCatalog`, before `RunWorkerAsync`, so the base is fixed when the walk starts.

The walk then increments `itemsImported` before each `ReportProgress` call and passes `itemsImported * 100 / itemsToImport` as the percentage. `ProgressChanged` already runs on the thread that started the import. There it adds the row as before and also sets a new `ImportProgress` property that the page can bind a bar to. Take three ticked items: a folder Sales, a report inside it, and a data source at the top level. Today they produce three rows, each reported with 0. With the change the percentages are 1*100/3 = 33, 2*100/3 = 66 and 3*100/3 = 100, because of integer division.

One edge case needs care. The checkboxes stay live during an import, so a user could tick more items after the count is taken. `itemsImported` could then exceed `itemsToImport`, so I clamp with `System.Math.Min(100, …)`. The file has no `using System;`, so I write it fully qualified, the way `System.Net.CredentialCache` already is. If the count was zero and something gets ticked later, the percentage is simply 100 rather than a division by zero.

When a run ends with no error and no cancellation, `RunWorkerCompleted` sets `ImportProgress` to 100. That covers the run where nothing was ticked at all: no rows, but a finished run should still read as finished. A failed or stopped run keeps whatever percentage it reached, which is the honest value. `ImportCatalog` resets `ImportProgress` and both counters at the start, next to the existing reset of `ResultWarnings`, so a second run never starts from the first run's numbers.

For stopping, `BackgroundWorker` already provides the mechanism. I set `WorkerSupportsCancellation = true`, because `CancelAsync` throws otherwise. A new `CancelImport` calls `workerImportCatalog.CancelAsync()`, and the walk checks `CancellationPending` at the top of each loop iteration. The `RS.Current.Import*` calls cannot be interrupted from here, so the check has to fall between items. The item being created when the user asks to stop is finished and gets its row, and nothing after it is created. Items already created stay on the server, just as they do after an error.

I considered checking `CancellationPending` once after the walk in `DoWork` and setting `e.Cancel` from that. The catch is a request that arrives after the last item but before `DoWork` returns: the run would be labelled cancelled although every item went through. Instead, `RecurseImportCatalog` changes from `void` to `bool` and returns true only when it actually stopped on a request. The recursive call into `Childrens` propagates that true immediately. A stop asked inside a deep folder therefore ends the whole walk, not just that folder followed by the next sibling. `DoWork` sets `e.Cancel = true` only when the walk reports it stopped. `RunWorkerCompleted` can then trust `e.Cancelled`. The method is private, so changing its return type breaks nothing outside.

The page needs to show that a stop is pending, because the current item may take a while. I add `IsCancellingImport`. `CancelImport` sets it and `RunWorkerCompleted` clears it, alongside the existing `IsImporting = false`. `ImportCatalog` also clears it at the start, so a stale value can never carry over. The command's `CanCancelImport` returns `IsImporting && !IsCancellingImport`, so the stop button is live only while something can be stopped, and a second click does nothing. `CancelImport` also returns early if the field is null or `IsBusy` is false. That guards against a queued command arriving after completion, when the worker has already been disposed. The new `CancelImportCommand` is built lazily in the same shape as the three existing commands, using the same `RelayCommand(Action, Func<bool>)` constructor that `ImportCatalogCommand` uses. `CanImportCatalog` needs no change, because `IsImporting` stays true until the worker finishes, whether or not a stop was asked.

Thread safety stays simple. `itemsToImport` is written before `RunWorkerAsync` and only read afterwards. `itemsImported` is written only by the worker once the walk runs. `ImportProgress` and `IsCancellingImport` are set only from the UI thread, in `CancelImport`, `ImportCatalog`, `ProgressChanged` and `RunWorkerCompleted`.

Several comments need updating. The header comment and the class summary now mention the progress share and the stop. The summary on `workerImportCatalog` now says the walk also checks it for a stop request and that `CancelImport` uses it. The `ImportCatalog` and `RecurseImportCatalog` summaries describe the new behaviour and the return value. The "percentage is ignored" comment goes, because it would now be false. The comment in `RunWorkerCompleted` now says that a stopped run, like a failed one, keeps its rows and its progress.

Nothing a caller relies on changes. The page creates the view model with the parameterless constructor, and that still works. Every existing property and command keeps its name and meaning. The new members are purely additive.

A test should pin down several cases. With three ticked items spread over a folder and its child, the rows carry 33, 66 and 100. A ticked report under an unticked folder counts toward the base. A run with nothing ticked ends at 100 with no rows. Stopping after the first row leaves exactly one row, `ImportProgress` at 33, `e.Cancelled` true, and both `IsImporting` and `IsCancellingImport` false afterwards. A stop requested inside a subfolder prevents any later top-level sibling from being created.

@@ -4,7 +4,8 @@
  * refreshing rebuilds Catalog on a BackgroundWorker while IsLoadingCatalog is true. The import
  * runs on a second worker while IsImporting is true. Those two flags, WebServiceUrl and Catalog
  * decide whether the import command is enabled. The import worker is kept in a field so the
- * recursive walk can report each result through it.
+ * recursive walk can report each result through it, together with the share of ticked items
+ * handled so far, and so a running import can be asked to stop between two items.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,13 +23,15 @@
     /// <summary>
     /// Page model for importing into the report server catalog what the export wrote: lists the
     /// chosen folder as the catalog tree, lets the user tick items, then creates the ticked items
-    /// in the background, one result row each.
+    /// in the background, one result row each, showing how far the import has got and letting the
+    /// user stop it.
     /// </summary>
     public class ViewModel : ObservableObject
     {
         /// <summary>
-        /// Set anew by each import and used by RecurseImportCatalog to send rows back, so it must
-        /// hold the running worker before the walk starts.
+        /// Set anew by each import and used by RecurseImportCatalog to send rows back and to see
+        /// whether a stop was asked, so it must hold the running worker before the walk starts;
+        /// CancelImport asks it to stop.
         /// </summary>
         private BackgroundWorker workerImportCatalog;
 
@@ -42,6 +45,18 @@
         private RelayCommand refreshCatalogCommand;
         private RelayCommand inputDirectoryCommand;
         private RelayCommand importCatalogCommand;
+        private RelayCommand cancelImportCommand;
+
+        private int importProgress;
+        private bool isCancellingImport;
+
+        /// <summary>
+        /// Ticked items counted when an import starts, and how many of them the walk has handled;
+        /// the percentage sent with each row is the ratio of the two. Only the worker writes
+        /// itemsImported once the import runs.
+        /// </summary>
+        private int itemsToImport;
+        private int itemsImported;
 
         public ViewModel()
         {
@@ -75,6 +90,25 @@
             set { isImporting = value; RaisePropertyChanged("IsImporting"); }
         }
 
+        /// <summary>
+        /// Share of the ticked items handled by the running or last import, from 0 to 100.
+        /// </summary>
+        public int ImportProgress
+        {
+            get { return importProgress; }
+            set { importProgress = value; RaisePropertyChanged("ImportProgress"); }
+        }
+
+        /// <summary>
+        /// True from the moment a stop is asked until the import worker has finished; the item
+        /// being created when the stop is asked is still completed.
+        /// </summary>
+        public bool IsCancellingImport
+        {
+            get { return isCancellingImport; }
+            set { isCancellingImport = value; RaisePropertyChanged("IsCancellingImport"); }
+        }
+
         public ObservableCollection<CatalogItemViewModel> Catalog
         {
             get { return catalog; }
@@ -114,6 +148,16 @@
                 if (importCatalogCommand == null)
                     importCatalogCommand = new RelayCommand(ImportCatalog, CanImportCatalog);
                 return importCatalogCommand;
+            }
+        }
+
+        public ICommand CancelImportCommand
+        {
+            get
+            {
+                if (cancelImportCommand == null)
+                    cancelImportCommand = new RelayCommand(CancelImport, CanCancelImport);
+                return cancelImportCommand;
             }
         }
 
@@ -186,21 +230,70 @@
             return !IsImporting && !IsLoadingCatalog && !string.IsNullOrEmpty(WebServiceUrl) && Catalog != null && Catalog.Count > 0;
         }
 
+        private bool CanCancelImport()
+        {
+            // Only a running import can be stopped, and asking twice changes nothing.
+            return IsImporting && !IsCancellingImport;
+        }
+
+        /// <summary>
+        /// Asks the running import to stop. The walk looks at the request before each item, so the
+        /// item being created now is finished, nothing after it is created, and items already on
+        /// the server stay there.
+        /// </summary>
+        private void CancelImport()
+        {
+            if (workerImportCatalog == null || !workerImportCatalog.IsBusy)
+                return;
+
+            IsCancellingImport = true;
+            workerImportCatalog.CancelAsync();
+        }
+
+        /// <summary>
+        /// Counts the items the walk will report a row for: every item whose check state is true,
+        /// at any depth, including the ticked children of unticked folders.
+        /// </summary>
+        private int CountCheckedItems(ObservableCollection<CatalogItemViewModel> subCatalog)
+        {
+            int count = 0;
+            if (subCatalog == null)
+                return count;
+
+            foreach (CatalogItemViewModel catalogItem in subCatalog)
+            {
+                if (catalogItem.IsChecked == true)
+                    count++;
+                count += CountCheckedItems(catalogItem.Childrens);
+            }
+            return count;
+        }
+
         /// <summary>
         /// Creates the ticked items in the background; each result row is added on the thread that
-        /// started the import.
+        /// started the import, together with the share of ticked items handled so far. The import
+        /// can be asked to stop between two items.
         /// </summary>
         private void ImportCatalog()
         {
             IsImporting = true;
+            IsCancellingImport = false;
             // A fresh collection per run, so rows of an earlier import disappear instead of mixing
             // with the new ones.
             ResultWarnings = new ObservableCollection<ResultWarningViewModel>();
+
+            // The ticked items are counted here, before the walk starts, so the percentage sent
+            // with each row has a fixed base.
+            itemsToImport = CountCheckedItems(Catalog);
+            itemsImported = 0;
+            ImportProgress = 0;
 
             workerImportCatalog = new BackgroundWorker();
             // ReportProgress throws unless this is set, and progress is the only channel for the
             // result rows.
             workerImportCatalog.WorkerReportsProgress = true;
+            // CancelAsync throws unless this is set; the walk itself checks for the request.
+            workerImportCatalog.WorkerSupportsCancellation = true;
             workerImportCatalog.DoWork += (sender, e) =>
             {
                 // The proxy is made on the worker with the address at this moment and the
@@ -208,15 +301,26 @@
                 ReportingService2005 rs = new ReportingService2005();
                 rs.Url = WebServiceUrl;
                 rs.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                RecurseImportCatalog(rs, Catalog);
-            };
-            // The percentage is ignored; UserState carries the row.
-            workerImportCatalog.ProgressChanged += (sender, e) => ResultWarnings.Add(e.UserState as ResultWarningViewModel);
+                // A walk that stopped on request marks the run as cancelled, which the completed
+                // handler can tell apart from a run that went through every ticked item.
+                if (RecurseImportCatalog(rs, Catalog))
+                    e.Cancel = true;
+            };
+            // UserState carries the row, the percentage the share of ticked items handled so far.
+            workerImportCatalog.ProgressChanged += (sender, e) =>
+            {
+                ResultWarnings.Add(e.UserState as ResultWarningViewModel);
+                ImportProgress = e.ProgressPercentage;
+            };
             workerImportCatalog.RunWorkerCompleted += (sender, e) =>
             {
                 // An exception that escapes the walk ends the whole import here; items already
-                // created stay on the server and rows added so far remain.
+                // created stay on the server and rows added so far remain. A stopped import keeps
+                // its rows and its progress too; only a run that went through every item shows
+                // full progress, even when nothing was ticked.
                 if (e.Error != null) Notifier.Current.Notify(e.Error);
+                else if (!e.Cancelled) ImportProgress = 100;
+                IsCancellingImport = false;
                 IsImporting = false;
                 workerImportCatalog.Dispose();
             };
@@ -224,12 +328,17 @@
         }
 
         /// <summary>
-        /// A folder is created before its children are visited, so they have their parent.
-        /// </summary>
-        private void RecurseImportCatalog(ReportingService2005 rs, ObservableCollection<CatalogItemViewModel> subCatalog)
+        /// A folder is created before its children are visited, so they have their parent. Returns
+        /// true when the walk stopped because a stop was asked; the check comes before each item,
+        /// so the item being created when the request arrives is finished first.
+        /// </summary>
+        private bool RecurseImportCatalog(ReportingService2005 rs, ObservableCollection<CatalogItemViewModel> subCatalog)
         {
             foreach (CatalogItemViewModel catalogItem in subCatalog)
             {
+                if (workerImportCatalog.CancellationPending)
+                    return true;
+
                 // Only a check state equal to true creates the item; an unticked item is skipped
                 // but its children are still visited, so a ticked report inside an unticked folder
                 // is still imported.
@@ -247,13 +356,21 @@
                         case ItemTypeEnum.Resource: result = RS.Current.ImportResource(rs, catalogItem.Item, InputDirectory); break;
                     }
                     // Runs on the worker thread; the ProgressChanged handler adds the row to
-                    // ResultWarnings.
-                    workerImportCatalog.ReportProgress(0, new ResultWarningViewModel(result, catalogItem.Type));
+                    // ResultWarnings and shows the percentage. Items ticked after the count was
+                    // taken could push the share past the count, so it is held at 100.
+                    itemsImported++;
+                    int percentage = itemsToImport > 0 ? System.Math.Min(100, itemsImported * 100 / itemsToImport) : 100;
+                    workerImportCatalog.ReportProgress(percentage, new ResultWarningViewModel(result, catalogItem.Type));
                 }
 
                 if (catalogItem.Childrens != null && catalogItem.Childrens.Count > 0)
-                    RecurseImportCatalog(rs, catalogItem.Childrens);
-            }
+                {
+                    // A stop asked inside a folder ends the whole walk, not only that folder.
+                    if (RecurseImportCatalog(rs, catalogItem.Childrens))
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
